When a sign-off record is deleted, the remote service goes first and the local row second. If the local step throws, the user gets false and the local row stays behind for good, although the centre no longer has the record. That waybill then keeps turning up in local lookups and counts as already signed.

The local delete should be tried again by itself during later local lookups, inserts and uploads, for as long as the program runs. The failed call still returns false. A retry must never remove a sign-off recorded after the delete, and must never stop an upload.

DeleteOpRecordTaking does its work in two steps. The condition calls the remote service first, and only when that succeeds does the try block run recordTakingDao.Delete for the local rows. If that local call throws, the catch block logs the exception and returns false. The existing comment there already admits what this means: the remote delete has happened and only the local copy remains.

Nothing after that point ever comes back to the leftover row. The exception is logged, the record is forgotten, and the caller holds a plain false that looks the same as a refusal by the remote service. Pressing delete again is a poor remedy, because the remote step has to succeed a second time before the local one is reached, and the service probably refuses a record it no longer has.

The leftover does harm on the print screen. FrmPrinterNew asks ExistWaybillNo before it goes on with a record, and shows local rows through OpRecordTakingInfoList. Both methods hand the question straight to the data access object, so a row that should be gone answers as if the waybill were still signed.

Take waybill A1001 whose remote delete succeeds while the local database throws, say because it is briefly locked. Today the call returns false, and a later ExistWaybillNo("A1001") presumably returns true on every call, since the row is still there. With the change the delete still returns false, but the record is remembered. The next ExistWaybillNo("A1001") first repeats the local delete; if the lock has cleared, the row goes and the answer becomes false, so the waybill can be signed again.

I considered retrying in a short loop inside the catch block. That holds up the print screen while the user waits, and it only helps when the fault clears within moments. Swapping the order, local first and remote second, is worse: a remote refusal would then leave the centre with a record that the local side has lost, and the present comment says outright that the local row is kept when the remote delete fails.

So I keep a list of records whose remote delete is done and whose local delete is outstanding, and I work through it at moments when the local store is about to be used anyway. Those are the existence check, the local query, the two insert paths and the upload. No timer or extra thread is needed, and when the list is empty the cost is one uncontended lock, or two on the insert paths.

The list has to be static. The print screen and UploadTakingThread each create their own OpRecordTakingBiz, so an instance field would leave the upload side unaware of what failed on the screen. The data access object is already shared in the same way, and the retry simply uses whichever one is current. Because two threads can now meet on the list, every access to it takes a lock on the list itself.

The danger in a delayed delete is that Delete removes every local row with the waybill number, not just the one record. Suppose A1001 is outstanding, the store is still failing on retry, and a fresh sign-off for A1001 is then inserted. A later retry would wipe out the new row along with the old one. For that reason both insert paths make one more attempt and then take the incoming waybill numbers off the list before anything is written. At worst the old row stays behind as it does today, and the new sign-off is safe.

The lock also has to cover the delete itself, not only the reading of the list. If the upload thread copied the entries and deleted them outside the lock, the screen could release A1001 and insert a new row in between, and the stale copy would then delete it. With the local delete and the removal of the entry under one lock, an entry that has been released can no longer be acted on. The price is that a screen call may wait for a retry in progress, which I accept because the list should hold very few entries.

A retry that fails must stay harmless to whoever triggered it. Each entry has its own try and catch, with the exception going to Logger.Write as in the delete method, so one stubborn row neither blocks the others nor stops an upload. If the local store stays broken, each triggering call logs the failure again. That is noisier than now, but it describes a fault that really persists.

In UploadTakingInfo the retry comes before the batch is chosen, so it also happens when there is nothing to send. The selection itself stays as it is: the same status filter, the same limit of fifty, and null when the source list is null. I do not try to filter the screen's in-memory list by outstanding deletes, since that list belongs to FrmPrinterNew and the aim here is the local store.

The memory lasts only as long as the process. Saving outstanding deletes across a restart would need a new column or file in the local store, which is a change of stored format out of proportion to the problem. After a restart a leftover row behaves as it does today. The result of the failing delete stays false and the message passed by reference is left alone, so the calls in FrmPrinterNew keep their meaning.

One assumption still has to be checked: that the data access object reports a failed delete by throwing. The present code already relies on this, because it ignores any return value and goes straight to return true. The retry follows the same rule, so if Delete can fail quietly, both places share that weakness and neither becomes worse than the other.

Tests should use a data access object whose Delete can be told to throw. One case fails the first local delete, lets the second succeed, and expects the row gone after an existence check and the entry not tried a third time. Another keeps Delete failing, inserts a new record with the same waybill number, then lets Delete work and runs an upload; the new row must survive. A third has two outstanding records where only one keeps failing, and expects the other to be cleared and the upload to go through. Since the list is static, each case has to start with it empty.

@@ -1,6 +1,8 @@
 /*
  * Wraps the local sign-off record store and the remote sign-off service behind one set of calls
- * for the print screen. Local reads and writes go straight to the shared data access object, while
+ * for the print screen. A local delete that fails after the remote one has succeeded is remembered
+ * for as long as the program runs and tried again before each later local read, insert or upload.
+ * Apart from that, local reads and writes go straight to the shared data access object, while
  * delete and search calls reach the remote service only when offLineFlag is true. Upload takes at
  * most fifty pending records from the list held by FrmPrinterNew, sends them, and then writes
  * their upload fields back to the local database. A Biz instance must be created before any call,
@@ -27,10 +29,73 @@
         /// </summary>
         private static IOpRecordTakingDao recordTakingDao;
 
+        /// <summary>
+        /// Records already deleted at the remote service whose local rows could not be deleted yet.
+        /// Static, because the print screen and the upload thread each create their own instance.
+        /// Every access takes a lock on the list itself.
+        /// </summary>
+        private static readonly List<NewOpRecordTakingInfo> pendingLocalDeletes = new List<NewOpRecordTakingInfo>();
+
         public OpRecordTakingBiz()
         {
              recordTakingDao = new OpRecordTakingDao();
         }
+        #region 补删本地签收记录
+        /// <summary>
+        /// 记住本地删除失败的签收记录
+        /// </summary>
+        /// <param name="takingInfo"></param>
+        private static void RememberLocalDelete(NewOpRecordTakingInfo takingInfo)
+        {
+            lock (pendingLocalDeletes)
+            {
+                // One entry per waybill number is enough, because the local delete goes by number.
+                if (!pendingLocalDeletes.Any(m => m.WaybillNo == takingInfo.WaybillNo))
+                {
+                    pendingLocalDeletes.Add(takingInfo);
+                }
+            }
+        }
+        /// <summary>
+        /// 重新删除之前删除失败的本地签收记录
+        /// </summary>
+        private static void FinishLocalDeletes()
+        {
+            // The lock is held during the delete as well, so that an entry released for a new
+            // sign-off can not be deleted afterwards by another thread.
+            lock (pendingLocalDeletes)
+            {
+                // Runs backwards, because finished entries are removed on the way.
+                for (int i = pendingLocalDeletes.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        recordTakingDao.Delete(pendingLocalDeletes[i]);
+                        pendingLocalDeletes.RemoveAt(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry stays in the list for the next try, and the caller goes on.
+                        Logger.Write(ex);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 新增签收记录之前，取消相同运单号的补删
+        /// </summary>
+        /// <param name="newRecords"></param>
+        private static void ReleaseLocalDeletes(IList<NewOpRecordTakingInfo> newRecords)
+        {
+            FinishLocalDeletes();
+            lock (pendingLocalDeletes)
+            {
+                // Whatever still could not be deleted is given up for these waybill numbers,
+                // because a later try would delete the new rows too.
+                pendingLocalDeletes.RemoveAll(m => newRecords.Any(n => n.WaybillNo == m.WaybillNo));
+            }
+        }
+        #endregion
         #region 签收记录
         /// <summary>
         ///  新增一条签收记录
@@ -38,6 +103,8 @@
         /// <param name="entity"></param>
         public bool AddOpRecordTaking(NewOpRecordTakingInfo entity)
         {
+            // Must come before the insert, so that no outstanding delete can hit the new row.
+            ReleaseLocalDeletes(new[] { entity });
             return recordTakingDao.Insert(entity);
         }
         /// <summary>
@@ -47,6 +114,8 @@
         /// <returns></returns>
         public bool ExistWaybillNo(string waybillNo)
         {
+            // A row that is already deleted remotely should not count as signed.
+            FinishLocalDeletes();
             return recordTakingDao.ExistWaybillNo(waybillNo);
         }
         /// <summary>
@@ -56,6 +125,7 @@
         /// <returns></returns>
         public IList<NewOpRecordTakingInfo> OpRecordTakingInfoList(string waybillNo)
         {
+            FinishLocalDeletes();
             return recordTakingDao.OpRecordTakingInfoList(waybillNo);
         }
         #endregion
@@ -66,6 +136,8 @@
         /// <returns></returns>
         public IList<NewOpRecordTakingInfo> UploadTakingInfo()
         {
+            // Done first, so that it also happens when there is nothing to upload.
+            FinishLocalDeletes();
             // The filter compares against the enum's number as a string, because UploadStatus is
             // stored as text; for example a value of 0 becomes "0". If the source list is null,
             // list is null and null is returned.
@@ -91,7 +163,8 @@
         public bool DeleteOpRecordTaking(NewOpRecordTakingInfo takingInfo, bool offLineFlag, ref string refMessage)
         {
             // Short-circuit: when offLineFlag is false the service is never called and nothing is
-            // deleted. When the remote delete fails, the local row is kept.
+            // deleted. When the remote delete fails, the local row is kept. When only the local
+            // delete fails, it is tried again later.
             if (offLineFlag && OpRecordPrintTakingService.DeleteOpRecordTaking(takingInfo, ref refMessage))
             {
                 try
@@ -103,8 +176,10 @@
                 catch (Exception ex)
                 {
                     // The remote delete has already succeeded at this point, so a false result
-                    // here means only the local copy remains.
+                    // here means only the local copy remains. It is remembered, and later local
+                    // calls and uploads try to delete it again.
                     Logger.Write(ex);
+                    RememberLocalDelete(takingInfo);
                     return false;
                 }
             }
@@ -145,6 +220,9 @@
         {
             
            // Returns true only when every record in the list was inserted.
+           // Outstanding deletes are released first even so, because a false result can still
+           // mean that some of the records went in.
+           ReleaseLocalDeletes(list);
            return recordTakingDao.AddTakingInfoList(list);
            
         }
